The ring can only ever be a complete circle. Anyone who wants a progress indicator, a cooldown sweep or a gauge has no way to show part of it, although radius and thickness can already be changed while the scene runs.

Let the ring cover a chosen number of degrees, in either direction, beginning at a chosen angle, and let both be changed at runtime like the other dimensions. An open ring must end cleanly where asked and keep facing the same way. Existing rings that set neither must produce exactly the geometry they produce now.

The ring is always a full turn because the full turn is written into the point calculation. CalcPoint works out its own angle as 360f / segments times index - 1, so the only thing a user can influence is how finely the circle is cut. The closing branch makes the same assumption: once i + 1 reaches segments, the end vertices are copied from verts[0] and verts[1], which is only right when the end of the ring is also its beginning.

The rest of the component is already suited to a partial ring. The header comment says the geometry is rebuilt in place every frame, so a covered angle that changes at runtime takes effect just as radius and thickness do. The arrays are sized from the segment count alone, and an open ring needs no more vertices or indices than a closed one. I therefore spread the same number of segments over the smaller sweep and leave the allocation as it is.

The alternative the loop suggests is to keep 36-degree steps and draw fewer segments. That makes the covered angle jump by whole segments, which looks poor on a progress ring, and it leaves stale triangles in the fixed arrays that would have to be collapsed. Dividing the sweep by segments avoids both: any angle can be hit exactly, every slot the loop uses is rewritten on each pass, and a short arc comes out smoother than a long one.

Two public fields carry the option: arc in degrees, defaulting to 360, and startAngle, defaulting to 0. Objects already saved without these fields should pick up the initial values, so they stay full rings. The Range attribute only restrains the Inspector, and a script can assign anything, so the rebuild also limits the magnitude to 360. Without that limit a larger value would wrap the band over itself.

The one-step offset in CalcPoint needs care. Index 1 lands straight up, so index 0 lies one step before it. On a closed ring that merely decides which vertex comes first, but on an open ring it would put the visible edge at minus one step, and the edge would shift whenever segments changed. I keep the offset for the closed case, so that vertex order is preserved, and drop it for the open case, so that the band begins exactly at the requested angle. Going from just under 360 to 360 does not make the ring jump, because the corner angles are nearly the same set in both cases, only numbered differently.

Direction is the other trap. If a negative arc were simply fed through as a negative step, the start and end of each quad would swap sides while the index order stayed inner-start, outer-end, outer-start. The winding would reverse and the ring would face the other way, so with a culling material it would vanish from the side it was seen from. A negative arc covers the same stretch as a positive one begun at its far end, so I move the origin back by the sweep and always step forwards.

With ten segments and the defaults, the present lines put the first segment's start at 36 times -1, which is -36 degrees, and the last segment's start at 36 times 8, which is 288 degrees, with its end copied from the first vertices. Under the new lines the sweep is 360, the step is 36, the ring counts as closed and the first step is -1, so the same angles come out and the same copy happens. I form the angle by multiplying the step by a whole index rather than by accumulating it, so adding a startAngle of zero leaves each value exactly as it was.

With arc at 90 and ten segments, the step is 9 degrees. The first segment runs from 0 to 9 and the last from 81 to 90, where it computes its own end. With radius 1 and thickness 0.1 the final outer corner sits at about (1.05, 0, 0), on the local X axis. With arc at -90 the origin becomes -90, the segments run from -90 up to 0, and the winding is unchanged. Today there is no setting that gives either shape.

An arc of 0 gives a step of 0, so every quad collapses to a line and nothing is drawn, which is what an empty progress ring should show. A segment count of 0 still never enters the loop, so the division before it has no effect on the geometry. Neighbouring segments keep meeting exactly, because the end angle of one segment and the start angle of the next come from the same integer multiple of the step.

CalcPoint then has no reason to know about indices or segment counts. I pass it a radius and an angle, and its summary has to change, since the offset it describes now lives in the rebuild. The method is private by default, so no other class can depend on its old parameters. The header comment and the note on closing the ring also need rewording, as both describe a ring that is always whole.

A test should first pin the default: every vertex for ten segments equal to the value the old formula gives, in the same order. It should then check that an arc of 90 begins straight up and ends on positive X for two different segment counts, that -90 mirrors it with normals pointing the same way, that 400 matches 360, and that changing arc between rebuilds moves the end and opens or closes the ring.

@@ -2,7 +2,8 @@
  * Generates a flat ring mesh from segments, radius and thickness and assigns it to the object's
  * MeshFilter, with the given material on its MeshRenderer. Start needs both components present and
  * sizes the vertex, UV and index arrays from segments once. UpdateRing then rebuilds the geometry
- * in place every frame, so changes to radius or thickness at runtime reshape the ring.
+ * in place every frame, so changes to radius, thickness, arc or startAngle at runtime reshape the
+ * ring. An arc short of a full turn leaves the ring open, as a band with one edge at startAngle.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public int segments = 10;
     public float radius = 1;
     public float thickness = 0.1f;
+    /// <summary>
+    /// Degrees the ring covers, counted from startAngle. 360 closes the ring; anything less leaves
+    /// it open, with the segments spread evenly over the covered part. Positive values run from
+    /// local +Y towards local +X, negative values the other way. Magnitudes above 360 count as 360.
+    /// </summary>
+    [Range(-360f, 360f)]
+    public float arc = 360f;
+    /// <summary>
+    /// Degrees by which the start of the ring is turned from straight up (local +Y) towards
+    /// local +X.
+    /// </summary>
+    public float startAngle = 0f;
     public Material material;
     
     private Mesh mesh;
@@ -29,7 +42,8 @@
         mesh = new Mesh();
         // Each segment writes four vertices (inner and outer at its start and end) and six
         // triangle indices. With segments = 10, that uses 40 of the 42 vertex slots allocated and
-        // all 60 indices.
+        // all 60 indices. None of this depends on arc: an open ring has just as many segments, only
+        // narrower ones.
         verts = new Vector3[totalSegments * 2 + 2];
         uvs = new Vector2[totalSegments * 2 + 2];
         tris = new int[totalSegments * 3];
@@ -45,6 +59,15 @@
     {
         float innerRadius = radius - (thickness / 2);
         float outerRadius = radius + (thickness / 2);
+        // A negative arc covers the same stretch as a positive one that starts at its far end.
+        // Building it from there keeps the triangle winding, and so the side the ring faces.
+        float sweep = Mathf.Min(Mathf.Abs(arc), 360f);
+        float origin = arc < 0f ? startAngle - sweep : startAngle;
+        bool closed = sweep >= 360f;
+        float step = sweep / segments;
+        // A closed ring starts one step before origin, which only decides which vertex comes first.
+        // An open ring starts at origin itself, so that its edge does not move with segments.
+        int firstStep = closed ? -1 : 0;
         int count = 0;
         for (int i = 0; i < segments; i++)
         {
@@ -53,19 +76,22 @@
             int index2 = i * 4 + 2;
             int index3 = i * 4 + 3;
 
-            verts[index0] = CalcPoint(innerRadius, i, segments);
-            verts[index1] = CalcPoint(outerRadius, i, segments);
-            // The last segment reuses the first segment's start vertices so the ring closes
-            // without a gap.
-            if (i + 1 >= segments)
+            float fromAngle = origin + step * (i + firstStep);
+            float toAngle = origin + step * (i + 1 + firstStep);
+
+            verts[index0] = CalcPoint(innerRadius, fromAngle);
+            verts[index1] = CalcPoint(outerRadius, fromAngle);
+            // The last segment of a closed ring reuses the first segment's start vertices so the
+            // ring closes without a gap. An open ring ends at its own angle instead.
+            if (closed && i + 1 >= segments)
             {
                 verts[index2] = verts[0];
                 verts[index3] = verts[1];
             }
             else
             {
-                verts[index2] = CalcPoint(innerRadius, i + 1, segments);
-                verts[index3] = CalcPoint(outerRadius, i + 1, segments);
+                verts[index2] = CalcPoint(innerRadius, toAngle);
+                verts[index3] = CalcPoint(outerRadius, toAngle);
             }
 
             // Two triangles per quad: inner-start, outer-end, outer-start, and then inner-start,
@@ -89,11 +115,11 @@
         meshfilter.mesh = mesh;
     }
     /// <summary>
-    /// Rotates a point at height radius around the negative Z axis by 360/segments degrees per
-    /// step, offset by one step; with 10 segments, index 1 lands at 0°, straight up.
+    /// Rotates a point at height radius around the negative Z axis by angle degrees; 0° is
+    /// straight up and 90° lies on the positive X axis.
     /// </summary>
-    Vector3 CalcPoint(float radius, int index, int segments)
+    Vector3 CalcPoint(float radius, float angle)
     {
-        return Quaternion.AngleAxis((360f / segments) * (index - 1), Vector3.back) * new Vector3(0, radius, 0);
+        return Quaternion.AngleAxis(angle, Vector3.back) * new Vector3(0, radius, 0);
     }
 }
